The particle drawing code repeats the same arithmetic many times over. The start-to-end blend is written separately for size and for colour, and the colour version is spelled out channel by channel. Rounding a world coordinate and subtracting the scroll is written out again for every shape. A change to either rule has to be made in many places, and missing one would make shapes disagree by a pixel or a shade. Please state each rule once. This is a tidy-up only: every particle must keep exactly the pixels and colours it has today.

Two rules are copied through this class. One is linear interpolation: CurrentSize writes it inline as start plus difference times LifeFraction, and the private Lerp writes the same formula again for bytes. The other is the step from world to screen, where a float coordinate is rounded to an int and the scroll is then subtracted. The point, rect, circle and line code each spell that out for themselves, so nothing in the code says it is a single convention.

The interpolation is the easier half. The byte Lerp differs from the size formula only in its parameter types and its final cast. In the byte version the difference is an int, multiplying by t makes it a float, and adding the start value keeps it a float until the cast. A float Lerp fed with bytes computes the same thing, because every byte and every difference of two bytes is exact in a float. So one float Lerp can serve both, with the cast to byte left to the colour code.

On top of that I want an overload that blends two SDL_Color values. CurrentColor currently unpacks four channels into locals and packs them up again at the end, which hides the one interesting step, the fade on the alpha. With a colour overload the getter becomes blend, scale alpha, return. The comment above the property describes precisely that sequence, so it stays true as it stands.

The getter also guards the fade with a check that it is below 255. That guard changes nothing: FadeAlpha is read into a byte, so the only value it excludes is 255, and an integer times 255 divided by 255 is the same integer. Dropping it leaves one unconditional line. For a blended alpha of 200 and a fade of 128, both forms give 25600 / 255, which truncates to 100. With a fade of 255, the present code skips the scaling and keeps 200, while the new line computes 51000 / 255 and also gets 200.

A channel example checks the blend itself. Going from 200 to 50 at a fraction of 0.25, the present Lerp computes 200 + (-150 * 0.25) = 162.5 and the cast truncates to 162. The new path computes 162.5 in the float Lerp and casts to byte in the colour overload, so it also yields 162. It is important that the cast stays a truncation and does not become a rounding, since that would shift shades slightly.

For coordinates, the tempting simplification is to subtract the scroll first and round once afterwards, or to hand each shape an already scrolled position. I reject that because Math.Round sends halves to the even neighbour. With X at 10.5 and a scroll of 3, the present code rounds to 10 and gives 7. Subtracting first gives 7.5, which rounds to 8. A particle resting on a half pixel would then jitter against the world as the scroll moves between odd and even values.

So the shared helper has to round in world space and subtract afterwards, and its comment should say why, because the order looks arbitrary otherwise. I split it in two: ToPixel does the rounding alone, and ToScreen is ToPixel minus the scroll. The plain rounding is needed separately for the rect's side length and for the first and last rows of the circle, neither of which is a screen coordinate. Both take a float, which is what every call already passes to Math.Round.

Point and rect both end up filling a square, so they can share a small FillSquare that takes the top-left corner in world coordinates. I do not fold the point into the rect shape completely, though. The point rounds X itself, while the rect rounds X minus half its size. At X = 10.9 with no scroll, a point lands on 11, whereas a one-pixel rect rounds about 10.4 and lands on 10. Passing the corner explicitly keeps that difference where it belongs, in the callers of the helper.

In the circle, the rows have to remain in world space, because dy is measured against Y. Only the span ends move to screen space earlier than before. Both ends have the same scrollX subtracted, so the comparison between them and the width x1 - x0 are unaffected, and the left edge is the value the present code passes as x0 - scrollX. The fallback to the rect for a radius of 0.5 or less is left alone.

The line shape tests the same speed threshold twice, once for each component of a unit vector, then multiplies both components by half in four expressions. I would rather hold the half-extent directly: it starts as half along x and zero along y, and a single test replaces it when the particle is moving. The horizontal default then reads as a default. Dividing by the speed before multiplying by half keeps the order of the float operations, so results do not drift in the last bit.

As an example, take a line at X 20, Y 30 with VX 3, VY 4 and a size of 10, with no scroll. The speed is 5, so today the unit vector is 0.6 and 0.8 and the ends are (17, 26) and (23, 34). The new half-extent is 3 and 4, which gives the same ends. With zero velocity, the present code uses 1 and 0 for the direction and draws from (15, 30) to (25, 30), and the default half-extent does the same.

Nothing public changes. CurrentSize and CurrentColor keep their names and types, and all the new helpers are private. That matters because Ember, SmokePuff, Spark and SteamPuff derive from this class, and Ember calls the base Draw. The effect system and the emitter construct particles and set the end values from outside. None of them can depend on the byte Lerp, since it is already private, so replacing its signature is safe.

A test should pin the values rather than the structure. For colours, I would check a falling channel that lands on a fraction, and alpha with the fade at 255 and somewhere below it. For drawing, the useful cases are a half-pixel position under an odd scroll, a point and a one-pixel rect at the same fractional position, a circle whose span ends are scrolled, and a line both moving and at rest. Checking the drawing cases probably needs some way to observe what Renderer receives, which still has to be looked into.

@@ -35,7 +35,7 @@
 
     // The size to draw this tick, interpolated between the start and end sizes over the
     // particle's lifetime.
-    public float CurrentSize => StartSize + (EndSize - StartSize) * LifeFraction;
+    public float CurrentSize => Lerp(StartSize, EndSize, LifeFraction);
 
     // The colour to draw this tick: each channel and the alpha are interpolated between
     // the start and end colours over the particle's lifetime, then the alpha is scaled
@@ -44,20 +44,24 @@
     {
         get
         {
-            float t = LifeFraction;
-            byte r = Lerp(StartColor.r, EndColor.r, t);
-            byte g = Lerp(StartColor.g, EndColor.g, t);
-            byte b = Lerp(StartColor.b, EndColor.b, t);
-            byte a = Lerp(StartColor.a, EndColor.a, t);
-            byte fade = FadeAlpha;
-            if (fade < 255)
-                a = (byte)(a * fade / 255);
-            return new SDL.SDL_Color { r = r, g = g, b = b, a = a };
+            SDL.SDL_Color color = Lerp(StartColor, EndColor, LifeFraction);
+            color.a = (byte)(color.a * FadeAlpha / 255);
+            return color;
         }
     }
 
-    private static byte Lerp(byte from, byte to, float t)
-        => (byte)(from + (to - from) * t);
+    private static float Lerp(float from, float to, float t)
+        => from + (to - from) * t;
+
+    // Blends every channel, the alpha included; fractions are truncated.
+    private static SDL.SDL_Color Lerp(SDL.SDL_Color from, SDL.SDL_Color to, float t)
+        => new SDL.SDL_Color
+        {
+            r = (byte)Lerp(from.r, to.r, t),
+            g = (byte)Lerp(from.g, to.g, t),
+            b = (byte)Lerp(from.b, to.b, t),
+            a = (byte)Lerp(from.a, to.a, t)
+        };
 
     protected override void OnUpdate()
     {
@@ -65,6 +69,12 @@
         X += VX;
         Y += VY;
     }
+
+    private static int ToPixel(float value) => (int)Math.Round(value);
+
+    // Rounds in world space before subtracting the scroll: Math.Round sends halves to the
+    // even neighbour, so rounding afterwards would make particles jitter while scrolling.
+    private static int ToScreen(float world, int scroll) => ToPixel(world) - scroll;
 
     // Draws at the particle's world position, offset by the scroll position.
     public override void Draw(int scrollX, int scrollY)
@@ -77,7 +87,7 @@
         switch (Shape)
         {
             case PrimitiveShape.Point:
-                Renderer.Instance.FillRect((int)Math.Round(X) - scrollX, (int)Math.Round(Y) - scrollY, 1, 1, color);
+                FillSquare(X, Y, 1, scrollX, scrollY, color);
                 return;
             case PrimitiveShape.Line:
                 DrawLineShape(scrollX, scrollY, color);
@@ -93,11 +103,16 @@
 
     private void DrawRectShape(int scrollX, int scrollY, SDL.SDL_Color color)
     {
-        int size = (int)Math.Round(CurrentSize);
+        int size = ToPixel(CurrentSize);
         if (size <= 0) return;
-        int x = (int)Math.Round(X - size / 2f) - scrollX;
-        int y = (int)Math.Round(Y - size / 2f) - scrollY;
-        Renderer.Instance.FillRect(x, y, size, size, color);
+        FillSquare(X - size / 2f, Y - size / 2f, size, scrollX, scrollY, color);
+    }
+
+    // Fills a square whose top-left corner is at the given world position.
+    private static void FillSquare(float left, float top, int size,
+        int scrollX, int scrollY, SDL.SDL_Color color)
+    {
+        Renderer.Instance.FillRect(ToScreen(left, scrollX), ToScreen(top, scrollY), size, size, color);
     }
 
     // A disc of diameter CurrentSize, drawn as one horizontal span per row.
@@ -105,13 +120,13 @@
     {
         float radius = CurrentSize / 2f;
         if (radius <= 0.5f) { DrawRectShape(scrollX, scrollY, color); return; }
-        int top = (int)Math.Round(Y - radius), bottom = (int)Math.Round(Y + radius);
+        int top = ToPixel(Y - radius), bottom = ToPixel(Y + radius);
         for (int row = top; row < bottom; row++)
         {
             float dy = row + 0.5f - Y;
             float half = (float)Math.Sqrt(Math.Max(0f, radius * radius - dy * dy));
-            int x0 = (int)Math.Round(X - half), x1 = (int)Math.Round(X + half);
-            if (x1 > x0) Renderer.Instance.FillRect(x0 - scrollX, row - scrollY, x1 - x0, 1, color);
+            int x0 = ToScreen(X - half, scrollX), x1 = ToScreen(X + half, scrollX);
+            if (x1 > x0) Renderer.Instance.FillRect(x0, row - scrollY, x1 - x0, 1, color);
         }
     }
 
@@ -119,16 +134,19 @@
     // or horizontal while it is not moving.
     private void DrawLineShape(int scrollX, int scrollY, SDL.SDL_Color color)
     {
+        float half = CurrentSize / 2f;
         float vectorSpeed = (float)Math.Sqrt(VX * VX + VY * VY);
-        float ux = vectorSpeed > 0.0001f ? VX / vectorSpeed : 1f;
-        float uy = vectorSpeed > 0.0001f ? VY / vectorSpeed : 0f;
 
-        float half = CurrentSize / 2f;
-        int x0 = (int)Math.Round(X - ux * half) - scrollX;
-        int y0 = (int)Math.Round(Y - uy * half) - scrollY;
-        int x1 = (int)Math.Round(X + ux * half) - scrollX;
-        int y1 = (int)Math.Round(Y + uy * half) - scrollY;
+        // Offset from the centre to one end of the bar.
+        float dx = half, dy = 0f;
+        if (vectorSpeed > 0.0001f)
+        {
+            dx = VX / vectorSpeed * half;
+            dy = VY / vectorSpeed * half;
+        }
 
-        Renderer.Instance.DrawLine(x0, y0, x1, y1, color);
+        Renderer.Instance.DrawLine(
+            ToScreen(X - dx, scrollX), ToScreen(Y - dy, scrollY),
+            ToScreen(X + dx, scrollX), ToScreen(Y + dy, scrollY), color);
     }
 }
